Tapping an element in the customisation menu makes it the current body or trail, but the menu gives no sign of it: the tapped element looks the same afterwards, so players cannot tell which choice they just made. The element last tapped should stand out, separately for bodies and for trails, and lose its mark when another of the same kind is tapped. Defaults count like any other choice. The mark should survive an element being removed and made again. Until something is tapped, nothing is marked. What a tap applies must stay as it is.

The selection handler passes the tapped element's achievement to ProjectileCustomisationManager and then ends. It receives the tapped RectTransform as well but does nothing with it, and the code that makes an element only sets its parent and its sprite. So nothing in this class ever alters how an element looks after a tap. The menu also mixes two independent choices, a body and a trail, which makes the silence worse: a player who has picked one of each has two things to remember.

The natural source for a mark would be the manager, since it holds the current style. I know it has setters for the body and the trail, but I have no getter for either that I can rely on, and guessing at one is not acceptable. What this class does know for certain is what has been tapped through it. So I record the last tap per slot and mark that. The consequence is that nothing is marked before the first tap, even if a style is probably already in force from earlier. Marking the defaults at the start would be worse, because it could simply be wrong.

The record has to tell two states apart: no tap yet in this slot, and the default tapped, which is represented by a null achievement. A plain Achievement field per slot would confuse them and would outline both defaults at once. A dictionary from UnlockType to Achievement solves that, because a missing entry means no tap and an entry holding null means the default. The comparison is then that an entry exists for the element's type and equals the element's achievement.

I record the achievement and not the index. An index is only meaningful for one filling of the list, and after a newly unlocked achievement the same index may well belong to something else. The achievement identifies the choice itself, provided the achievements manager hands out the same objects each time, which it probably does but is worth checking. For the same reason, each element in the menu is remembered together with its own CustomisationElement value, so a later refill of the list cannot change what an existing element stands for.

For the mark itself, tinting the Image or scaling it are the obvious alternatives. RevolvingMenu places the elements and may well touch their scale or colour while doing so, and two owners of one property would fight. An Outline component from UnityEngine.UI leaves the Image's colour, sprite and transform alone and can be switched with its enabled flag. Its limit is that it draws the sprite's own shape again, offset and tinted, so a very dark preview gets a dark outline. The colour and the distance are serialized so they can be tuned, and both have defaults. The main menu scene code adds this component at runtime and sets only elementPrefab, so anything that needed assigning by hand would break there.

Elements come and go through the provider's own creating and destroying methods, so a tap can only update those that exist at that moment. An element made later has to get its state when it is made, otherwise a choice would lose its outline once its element had been destroyed and made again. Hence both paths use the same check: one when an element is created, and one over all existing elements after a tap. Destroying an element must also drop it from the bookkeeping, since otherwise the next tap would reach for a destroyed Outline and throw.

I key that bookkeeping by RectTransform because it is what destruction receives, and because a revolving menu may show the same index twice at once. If it does, both copies get the outline, which is right, whereas a table keyed by index would lose one of them. This does assume that the menu removes elements through the provider's destroy method and not behind its back, which is what that method exists for.

Take a menu where index 0 is the default body, index 1 the default trail, and index 2 an unlocked body. Today, tapping 2 calls SetCurrentBody with that achievement and all three elements look as before. With the change the same call is made, and then the body entry holds that achievement and element 2 is outlined. Tapping 1 next passes null to SetCurrentTrail as it does now, and element 1 is outlined while 2 keeps its mark. Tapping 0 then stores null for the body, so 2 loses its outline and 0 gains one.

The switch covers ShipBody and TrailMaterial only. An element of any other type would have no style applied on a tap, so it must not be shown as chosen either. I let that case return before anything is recorded, which leaves its present outcome unchanged.

A test should pin down that no outline is enabled before a tap, that a tap enables exactly the tapped element's outline within its slot, and that the other slot is untouched. It should also destroy and recreate a chosen element and find it outlined again, tap once more after a destruction without an exception, and cover a tapped default, since null is the value most easily mishandled. The comments on the class and on the selection method describe what a tap does, so they need to mention the outline too.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The elements of the customisation menu's RevolvingMenu: the default body, the default trail,
-/// then every unlocked achievement. Tapping one makes it the current body or trail. Stands on the
-/// RevolvingMenu's object, which is where the menu fetches it.
+/// then every unlocked achievement. Tapping one makes it the current body or trail and outlines it
+/// as the choice for that slot. Stands on the RevolvingMenu's object, which is where the menu
+/// fetches it.
 /// </summary>
 public class CustomisationMenuElementProvider : MonoBehaviour, MenuElementProvider
 {
@@ -32,12 +33,40 @@
     }
 
     /// <summary>
+    /// An element now in the menu, with the outline that is enabled while it is its slot's choice.
+    /// </summary>
+    private struct ShownElement
+    {
+        public CustomisationElement element;
+        public Outline outline;
+
+        public ShownElement(CustomisationElement element, Outline outline)
+        {
+            this.element = element;
+            this.outline = outline;
+        }
+    }
+
+    /// <summary>
     /// One element; its Image shows the preview.
     /// </summary>
     [SerializeField]
     private Image elementPrefab;
 
+    [SerializeField]
+    private Color chosenOutlineColour = new Color(1f, 0.8f, 0.2f, 1f);
+
+    [SerializeField]
+    private Vector2 chosenOutlineDistance = new Vector2(4f, 4f);
+
     private List<CustomisationElement> elements = new List<CustomisationElement>();
+
+    /// <summary>
+    /// The last tap in each slot: null for a default, no entry before the first tap.
+    /// </summary>
+    private Dictionary<Achievement.UnlockType, Achievement> choices = new Dictionary<Achievement.UnlockType, Achievement>();
+
+    private Dictionary<RectTransform, ShownElement> shownElements = new Dictionary<RectTransform, ShownElement>();
 
     public void Init()
     {
@@ -66,16 +95,24 @@
         Image element = Instantiate(elementPrefab);
         element.transform.SetParent(transform, false);
         element.sprite = elements[index].preview;
+
+        Outline outline = element.gameObject.AddComponent<Outline>();
+        outline.effectColor = chosenOutlineColour;
+        outline.effectDistance = chosenOutlineDistance;
+        outline.enabled = IsChosen(elements[index]);
+        shownElements.Add(element.rectTransform, new ShownElement(elements[index], outline));
         return element.rectTransform;
     }
 
     public void DestroyElement(RectTransform element)
     {
+        shownElements.Remove(element);
         Destroy(element.gameObject);
     }
 
     /// <summary>
     /// Makes the tapped element the current style; a default passes null, which restores the default.
+    /// The outline moves to it from the slot's previous choice.
     /// </summary>
     public void ElementSelected(int index, RectTransform element)
     {
@@ -88,6 +125,23 @@
             case Achievement.UnlockType.TrailMaterial:
                 ProjectileCustomisationManager.Instance.SetCurrentTrail(selected.achievement);
                 break;
+            default:
+                return;
+        }
+
+        choices[selected.type] = selected.achievement;
+        foreach (ShownElement shown in shownElements.Values)
+        {
+            shown.outline.enabled = IsChosen(shown.element);
         }
     }
+
+    /// <summary>
+    /// Whether this element was the last one tapped in its slot.
+    /// </summary>
+    private bool IsChosen(CustomisationElement element)
+    {
+        Achievement choice;
+        return choices.TryGetValue(element.type, out choice) && choice == element.achievement;
+    }
 }
